Film Noir always finishes with the same fixed brightness and contrast, and choosing it from the menu applies it straight away with nothing to adjust. That strength suits some photos, but it can crush the shadows of a dark one or leave a flat one too tame. Let users set the brightness and contrast of the final step, each from -100 to 100, in a settings dialog that opens when the effect is chosen. The starting values must give exactly today's look, and code that renders the effect without passing any settings must also keep getting that look.

The effect ends with a brightness and contrast adjustment whose token is filled with two literals, -2 for brightness and 66 for contrast. Nothing outside the method can influence them. The constructor also passes false as its last argument to the base class, which marks the effect as not configurable, so the host has no reason to show a dialog. Every photo therefore gets the same final push, whatever its exposure.

A contrast of 66 is a strong setting, and it is the part of the look most dependent on the input. A photo that is already dark has little room left in its shadows, while a hazy one may want more. The user can run another adjustment afterwards, but by then the strong contrast has probably clipped detail that cannot be recovered. The control has to sit inside the effect, at the point where the values are used.

The simplest route is to derive from PropertyBasedEffect instead of Effect. The file already builds a PropertyBasedEffectConfigToken and fills it by property name, so the property system is in use here; I am only applying it to the plugin itself. The alternative is to stay on Effect, switch the flag and write a dialog and token class by hand. That means far more code for two sliders, and it would duplicate what the library generates from a property collection. PropertyBasedEffect still descends from Effect, so code that treats the plugin as an Effect keeps working.

I limit the settings to the two numbers the final stage already consumes. The earlier stages form a chain in which each reads the output of the one before, and the order decides the result, so exposing switches for them would change what the effect is and not merely how strong it is. Brightness and contrast come last and can vary without disturbing that chain. The static name, icon and submenu still go to the base constructor as they do now; only the flag changes, to EffectFlags.Configurable.

The defaults are where compatibility rests. They become -2 and 66, so accepting the dialog untouched hands the adjustment the same two integers it gets now. If a user picks brightness 10 and contrast 40, today there is nowhere to enter them and the adjustment still receives -2 and 66; afterwards it receives 10 and 40. Both sliders run from -100 to 100, which is probably the range the built-in adjustment accepts as well. That is worth confirming against the library, since a wider range on our side could produce a value the inner token rejects.

A missing token needs care. An effect with no settings can reasonably be rendered with a null token, and existing code may do exactly that. Reading properties from null would turn a working call into an exception, so I fall back to the defaults when the token is null. With null, the final stage gets -2 and 66, as it does at present. A token that carries brightness 0 and contrast 0 is different: those are real choices and are passed through unchanged.

The values are best read in OnSetRenderInfo, which receives the token once, and not in the rendering method, which may be called for many slices of the same image. Two integer fields hold them, and rendering only reads those fields. The rendering override becomes OnRender, because the property-based class takes its surfaces and token through its own members. I bind those to locals with the names the method body already uses, so the stages keep their inputs and their order.

The dialog labels are set explicitly in OnCreateConfigUI, so that what the user sees does not depend on how the library derives a caption from an enum value. The enum follows the pattern of the adjustment's own PropertyNames. The header comment says the effect has no settings of its own, which stops being true, so it has to mention brightness and contrast. The visible change for anyone using the menu is that choosing the effect now opens a dialog first.

A test should pin the default look first: render a small surface with a null token and again with a token built from the effect's own property collection, then check that both match the output the current code gives for the same pixels. A second check should set contrast to 40 and confirm that the result differs from the default on mid-tone input. The ends, -100 and 100, deserve a render each for both properties, to show that the inner adjustment accepts the whole offered range.

@@ -1,18 +1,32 @@
 /*
- * Adds a Paint.NET menu effect, with no settings of its own, that makes a stylized photo look by
+ * Adds a Paint.NET menu effect, with brightness and contrast settings, that makes a stylized photo look by
  * running built-in effects one after another on the same pixels. The static properties supply the
  * menu name, icon and submenu, both to the constructor and to any code that reads them without an
  * instance.
  */
 using PaintDotNet;
 using PaintDotNet.Effects;
+using PaintDotNet.IndirectUI;
+using PaintDotNet.PropertySystem;
 using System.Drawing;
 
 namespace FilmNoir
 {
     [EffectCategory(EffectCategory.Effect)]
-    public class EffectPlugin : Effect
+    public class EffectPlugin : PropertyBasedEffect
     {
+        public enum PropertyNames
+        {
+            Brightness,
+            Contrast
+        }
+
+        private const int DefaultBrightness = -2;
+        private const int DefaultContrast = 66;
+
+        private int brightness;
+        private int contrast;
+
         public static string StaticName
         {
             get
@@ -40,8 +54,33 @@
         }
 
         public EffectPlugin()
-            : base(StaticName, StaticIcon, StaticSubMenuName, false)
+            : base(StaticName, StaticIcon, StaticSubMenuName, EffectFlags.Configurable)
         {
+        }
+
+        protected override PropertyCollection OnCreatePropertyCollection()
+        {
+            return new PropertyCollection(new Property[]
+            {
+                new Int32Property(PropertyNames.Brightness, DefaultBrightness, -100, 100),
+                new Int32Property(PropertyNames.Contrast, DefaultContrast, -100, 100)
+            });
+        }
+
+        protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
+        {
+            ControlInfo configUI = CreateDefaultConfigUI(props);
+            configUI.SetPropertyControlValue(PropertyNames.Brightness, ControlInfoPropertyNames.DisplayName, "Brightness");
+            configUI.SetPropertyControlValue(PropertyNames.Contrast, ControlInfoPropertyNames.DisplayName, "Contrast");
+            return configUI;
+        }
+
+        protected override void OnSetRenderInfo(PropertyBasedEffectConfigToken newToken, RenderArgs dstArgs, RenderArgs srcArgs)
+        {
+            // Rendering without a token gives the default look.
+            brightness = (newToken == null) ? DefaultBrightness : newToken.GetProperty<Int32Property>(PropertyNames.Brightness).Value;
+            contrast = (newToken == null) ? DefaultContrast : newToken.GetProperty<Int32Property>(PropertyNames.Contrast).Value;
+            base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
 
         /// <summary>
@@ -49,8 +88,12 @@
         /// destination in place, each over the same rois slice, so each stage sees the previous
         /// stage's output and the order decides the result.
         /// </summary>
-        public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
+        protected override void OnRender(Rectangle[] rois, int startIndex, int length)
         {
+            EffectConfigToken parameters = Token;
+            RenderArgs dstArgs = DstArgs;
+            RenderArgs srcArgs = SrcArgs;
+
             Rectangle rectangle = EnvironmentParameters.GetSelection(srcArgs.Bounds).GetBoundsInt();
 
             InvertColorsEffect invertColorsEffect1 = new InvertColorsEffect();
@@ -71,8 +114,8 @@
             // The token is built from the adjustment's own property collection, so the property
             // names set below match what that adjustment expects.
             PropertyBasedEffectConfigToken effectTokenT = new PropertyBasedEffectConfigToken(contrastAdjustment.CreatePropertyCollection());
-            effectTokenT.SetPropertyValue(BrightnessAndContrastAdjustment.PropertyNames.Brightness, -2);
-            effectTokenT.SetPropertyValue(BrightnessAndContrastAdjustment.PropertyNames.Contrast, 66);
+            effectTokenT.SetPropertyValue(BrightnessAndContrastAdjustment.PropertyNames.Brightness, brightness);
+            effectTokenT.SetPropertyValue(BrightnessAndContrastAdjustment.PropertyNames.Contrast, contrast);
             contrastAdjustment.SetRenderInfo(effectTokenT, dstArgs, dstArgs);
             contrastAdjustment.Render(rois, startIndex, length);
         }
